The shared factory wires up the connection manager, device indexer, parameter engine and the lazily built helpers without saying anything in the log. When the service misbehaves after startup or after a configuration push, there is no record of several key facts. Nothing shows whether Bluetooth Classic was wired in, which fixed TCP endpoints were registered, or whether TCP polling and J1939 ended up on or off. Nothing shows how many connected devices the index maps were rebuilt against, or when the cached components were first created. The log should record these decisions at informational level. Nothing else should change.

The constructor makes several decisions that are invisible afterwards. It picks one of two `DeviceConnectionManager` overloads depending on whether `bluetoothClassicAdapter` is null. It hands over the list from `GetExpectedTcpDevices()`, and it registers an empty serial port list with `polledDevice: true`. The `AppConfig` setter then pushes a new configuration through three components in sequence, and none of those steps leaves a trace. If a configuration push throws halfway, or TCP polling silently turns off because `ExpectedTcpDevices` is null, the log has nothing to correlate with. The factory already holds `_logProvider`, and the program logs through `GetLogger<WorkerFactory>().Info(...)` elsewhere, so the tool for the job is already at hand.

I want a single small private helper that writes one informational line through `_logProvider.GetLogger<WorkerFactory>()`. That keeps each call site to one readable line and avoids guessing at the logger's concrete type for a cached field. I only rely on `Info`, the level the program already uses with this provider, rather than assume warning or debug levels exist on that logger. These are state-change records, not errors, so informational fits anyway.

In the constructor, the adapter-dependent ternary currently calls `GetExpectedTcpDevices()` inside whichever branch runs. I want to log the endpoints that were actually handed over, so I take the list once into a local and pass that same local to either overload. Only one branch ever ran before, so the method is still called exactly once and the manager gets an equal fresh list. The comment above the ternary stays true, because the TCP list still comes from the fixed endpoints. After construction I log whether the manager was built with or without Bluetooth Classic, together with the endpoints formatted as address:port pairs. For the current fixed method that gives its two entries, both on port 2000, joined by a comma. A second line records that serial polling was registered with an empty port list, so a reader knows the serial side starts empty on purpose.

Formatting endpoints gets a second helper. It uses `string.Join` over a `Select` that renders `Address` and `Port`, and falls back to "none" for an empty or null list. `ToList` is already used in the setter, so LINQ is available without a new import. I keep this helper for the factory's own fixed list, whose element type I know. I don't enumerate `_appConfig.ExpectedTcpDevices`, because I have not confirmed its element type. For that list I only log whether polling was enabled, which is exactly what `tcpPolled` computes from its null-ness.

In the setter the order of operations must not change. The field assignment still comes first, because `GetParameterManager()` may build the engine from `_appConfig`. I log "Applying new application configuration" right after the assignment. I then log once the engine has received the config. Next I log the indexer rebuild with the number of connected devices. That means capturing `_deviceConnectionManager.ConnectedDevices.ToList()` into a local, passing that local to `UpdateIndexNameMaps`, and logging its `Count`. The call receives the same snapshot list as before, just named. Then comes the TCP decision. With `ExpectedTcpDevices` null, the current code passes `false` and null and says nothing. The new code logs that TCP polling is disabled because no expected TCP devices are configured. With a non-null list it logs that polling is enabled with the configured devices. Finally I compute the negation of `DisableJ1939` into a local and pass it to `UpdateJ1939Enabled`. I log the resulting state in the enabled/disabled sense, because the inverted flag is easy to misread when looking at a config file. The existing comment about negation stays accurate.

One consequence of logging each step separately is that a failure shows how far the configuration got. If `UpdateIndexNameMaps` throws, the log shows "Applying…" and "Parameter engine configuration updated" but no rebuild line. That pins down the failing step without any try/catch. I prefer that to wrapping the setter in a catch-and-log-and-rethrow. That would change the stack shape callers see, and it would need an error-level method I haven't confirmed exists.

For the lazily created components I log only on actual creation, inside the existing null checks. Repeated calls stay silent, and the log shows exactly once when each singleton came to life. `GetParameterManager` gets a line after `_parameterManager` is assigned. On the very first setter call, when no manager exists yet, the sequence is "Applying…", then "Parameter manager created", then "Parameter engine configuration updated". That makes the setter's side effect of creating the manager visible, which the code comment already warns about. `GetBulkOperationsManager` gets a creation line too. It calls `GetParameterManager()` internally, so if that creates the manager the parameter line appears first, which is the honest order.

`GetLogListener` is currently an expression-bodied `??=`. To log on creation I rewrite it as a block with an explicit null check, assignment, log line and return. The semantics are identical: first call constructs a `LogListener` on the shared connection manager and caches it, later calls return the cache. The summary comment above it stays correct. I considered keeping the expression body and logging inside a helper invoked by the `??=` right side. That hides a side effect in an expression, and the block form matches how `GetParameterManager` and `GetBulkOperationsManager` are already written in the file.

I deliberately leave `GetReprogrammer` and `GetFileOperationService` alone. They return fresh instances on every call, and `GetBulkOperationsManager` calls both. Logging there would add noise per call without recording any decision the factory makes. The getters for the indexer, log provider and poll factory only return fields, so they need nothing either.

Edge cases: the helper calls `_logProvider`, which the constructor assigns on its first line, so the constructor's log lines are safe. Callers construct the factory with a real Bluetooth adapter in the example program, and with whatever adapter a test passes, possibly null. Both paths now produce a line naming the choice. Behaviour for callers is unchanged: same return values, same exceptions, same order of calls into the connection manager and indexer, and the example's cast of `GetDeviceConnectionManager()` to `DeviceConnectionManager` still holds.

For a test, I'd use a capturing log provider. Constructing with a null adapter should produce a "without Bluetooth Classic" line listing both fixed endpoints. Setting `AppConfig` with `ExpectedTcpDevices` null and `DisableJ1939` true should produce "TCP polling disabled…" and "J1939 disabled", after a rebuild line with the connected count, likely zero in a test. Calling `GetLogListener()` twice should yield the creation line only once and the same instance both times.

@@ -43,10 +43,13 @@
             _deviceIndexer = new DeviceIndexer(_appConfig.DeviceMaps, logProvider);
             // A null adapter selects the overload without Bluetooth Classic. In both overloads the
             // TCP list comes from the fixed endpoints below, not from the configuration.
-            _deviceConnectionManager = bluetoothClassicAdapter != null ? new DeviceConnectionManager(logProvider, socketFactory, GetExpectedTcpDevices(), bluetoothClassicAdapter, client, serialPortFactory, pollerFactory) : new DeviceConnectionManager(logProvider, socketFactory, GetExpectedTcpDevices(), client, serialPortFactory, pollerFactory);
+            var expectedTcpDevices = GetExpectedTcpDevices();
+            _deviceConnectionManager = bluetoothClassicAdapter != null ? new DeviceConnectionManager(logProvider, socketFactory, expectedTcpDevices, bluetoothClassicAdapter, client, serialPortFactory, pollerFactory) : new DeviceConnectionManager(logProvider, socketFactory, expectedTcpDevices, client, serialPortFactory, pollerFactory);
+            LogInfo($"Device connection manager created {(bluetoothClassicAdapter != null ? "with" : "without")} Bluetooth Classic, expected TCP devices: {DescribeEndpoints(expectedTcpDevices)}");
             // Registers an empty serial port list with polledDevice set, before any configuration
             // update.
             _deviceConnectionManager.UpdateSerialPolledDevices(polledDevice: true, new List<string>());
+            LogInfo("Serial polling registered with an empty serial port list");
         }
 
         public ApplicationConfiguration AppConfig { get { return _appConfig; } set
@@ -55,17 +58,24 @@
                 // from _appConfig right after this line. Setting the property also creates the
                 // parameter manager if it does not exist yet.
                 _appConfig = value;
+                LogInfo("Applying new application configuration");
                 GetParameterManager().GetSetEngine.AppConfig = _appConfig;
+                LogInfo("Parameter engine configuration updated");
                 // Rebuilds the index name maps against a snapshot of the devices connected right
                 // now.
-                _deviceIndexer.UpdateIndexNameMaps(_appConfig.DeviceMaps, _deviceConnectionManager.ConnectedDevices.ToList());
+                var connectedDevices = _deviceConnectionManager.ConnectedDevices.ToList();
+                _deviceIndexer.UpdateIndexNameMaps(_appConfig.DeviceMaps, connectedDevices);
+                LogInfo($"Device index name maps rebuilt against {connectedDevices.Count} connected device(s)");
                 // TCP polling is turned on only when the new configuration lists expected TCP
                 // devices. Otherwise null is passed as the list.
                 bool tcpPolled = _appConfig.ExpectedTcpDevices != null;
                 _deviceConnectionManager.UpdateManagedDevices(tcpPolled, null, _appConfig.ExpectedTcpDevices, null, null);
+                LogInfo(tcpPolled ? "TCP polling enabled with the configured expected TCP devices" : "TCP polling disabled, no expected TCP devices configured");
                 // The configuration stores a disable flag, so it is negated to give the enabled
                 // state.
-                _deviceConnectionManager.UpdateJ1939Enabled(!_appConfig.DisableJ1939);
+                bool j1939Enabled = !_appConfig.DisableJ1939;
+                _deviceConnectionManager.UpdateJ1939Enabled(j1939Enabled);
+                LogInfo($"J1939 {(j1939Enabled ? "enabled" : "disabled")}");
             } }
 
         /// <summary>
@@ -78,6 +88,7 @@
             {
                 var engine = new ParameterGetSetEngine(_pollerFactory, _deviceConnectionManager, _appConfig, _deviceIndexer, _logProvider);
                 _parameterManager = new ParameterManager(engine);
+                LogInfo("Parameter manager created");
             }
             return _parameterManager;
         }
@@ -126,9 +137,37 @@
         }
 
         /// <summary>
+        /// Writes one informational line through the shared log provider.
+        /// </summary>
+        private void LogInfo(string message)
+        {
+            _logProvider.GetLogger<WorkerFactory>().Info(message);
+        }
+
+        /// <summary>
+        /// Formats TCP endpoints as address:port pairs for log output.
+        /// </summary>
+        private static string DescribeEndpoints(List<TcpDeviceConnectionInfo> endpoints)
+        {
+            if (endpoints == null || endpoints.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", endpoints.Select(e => $"{e.Address}:{e.Port}"));
+        }
+
+        /// <summary>
         /// Created on first call around the shared connection manager and cached in _logListener.
         /// </summary>
-        public ILogListener GetLogListener() => _logListener ??= new LogListener(this.GetDeviceConnectionManager());
+        public ILogListener GetLogListener()
+        {
+            if (_logListener == null)
+            {
+                _logListener = new LogListener(this.GetDeviceConnectionManager());
+                LogInfo("Log listener created on the shared device connection manager");
+            }
+            return _logListener;
+        }
         public IBulkOperationsManager GetBulkOperationsManager()
         {
             if (_bulkOperationsManager == null)
@@ -136,6 +175,7 @@
                 // Combines the shared indexer and parameter manager with a new reprogrammer and a
                 // file service that has no target device.
                 _bulkOperationsManager = new BulkOperationsManager(GetDeviceIndexer(), GetReprogrammer(), GetFileOperationService(), GetParameterManager(), GetLogProvider());
+                LogInfo("Bulk operations manager created");
             }
             return _bulkOperationsManager;
         }
